A player under AI control can get stuck on a monster it has no way to walk to. Idle always settles on the nearest monster; if that one stands where no complete path leads, the player gives up the chase, returns to idle and picks the same monster again, while others a little farther off are ignored. The player should go for the nearest monster it can either hit from where it stands or actually walk to. If there is none, it should stay in idle and head back to its protected point instead of flickering between states.

The idle state looks for monsters inside pursueRange, skips snipers and bombers, and keeps the one with the smallest squared distance. Distance is the only thing it weighs. Whether the player can get to that monster is not asked until pursue is running, where OnPursueUpdate checks agent.pathStatus and falls back to idle when the path is not complete.

Those two decisions do not share what they learn. Pursue finds out that the target cannot be reached, but all it does is set nextState to idle, and idle then runs the same distance search and gets the same answer. As long as the unreachable monster stays nearest and outside attack range, the player alternates between the two states. OnPursueExit points the agent back at mProtectedPoint each time, so it makes no useful progress either.

Take a doll with attackRange 0.65 and a pursueRange of 5. Monster A is 2 units away on a ledge with no complete path, and monster B is 3 units away on open floor, each with bodyRadius 0.5. Today the squared distances are 4 and 9, so A wins. CanAttackTarget compares 2 with 1.15 and says no, pursue starts, the path turns out partial, and idle picks A again. B is never considered. With reachability part of the choice, A is tried and rejected, B is tried and accepted, and the doll chases B until it is closer than 1.15.

The second case to hold on to is a monster that cannot be walked to but is close enough to hit. Put A at 1 unit: 1 is below 1.15, so the player attacks it today, and it must keep doing so. The rule therefore has to be in range or reachable, with the range check first, which also avoids a path query when the answer is already known. For that I need the range test for any candidate, not just mAttackTarget, so the arithmetic moves into IsInAttackRange and CanAttackTarget delegates to it. PlayerDoll calls CanAttackTarget, so its name, its result and its false for a missing target all stay.

One alternative is to have pursue remember the monster it failed on and let idle skip it for a while. That needs a duration or some rule for forgetting, and either choice is wrong somewhere: a monster that steps off its ledge would be ignored until the memory expires, and two unreachable monsters would need two memories. Asking the navigation mesh at selection time has no such state and reacts as soon as the situation changes.

The question itself is agent.CalculatePath followed by a look at the resulting status, requiring PathComplete. That is the same status pursue already demands, so I am not introducing a new idea of reachable, only applying the existing one earlier. CalculatePath fills a NavMeshPath without altering the path the agent is following. The path object can be reused between queries, but Unity does not allow it to be constructed in a MonoBehaviour field initializer, so Init is the place to create it, next to the registration of the idle state that depends on it.

Path queries are synchronous, so I want few of them. Testing reachability inside the existing distance loop would query every candidate that happens to beat the best so far, in whatever order physics returns them. Taking candidates nearest first and stopping at the first that qualifies means a single query in the ordinary case where the nearest monster is reachable, and none when it is already in range. The worst case is 16 queries in a frame, bounded by the collider buffer, and only when everything nearby is cut off.

To take candidates in order I let TakeNearest empty the slot of whichever collider it returns, so the next call yields the next nearest. Sorting would also work but needs extra arrays on every idle frame. Each call that returns a monster clears one slot, so the search always ends, and a call that finds nothing returns null. A monster with several colliders may be tried more than once, which costs a query but cannot change the result.

There is a related flaw on the pursue side. OnPursueEnter only releases the agent, so the first OnPursueUpdate reads the status of whatever path the agent held before, probably the one to mProtectedPoint. If that path is incomplete, a perfectly reachable target is dropped before its own path is ever requested, and the same bouncing returns by another route. Requesting the target's path on entry fixes the order, provided the update also ignores pathStatus while pathPending is true, since until then the status still belongs to the old path.

A target can still become unreachable in the middle of a chase. Once its path has resolved as incomplete, pursue goes back to idle as it does now, and the difference is that idle no longer hands the same monster straight back unless it is in attack range. When nothing qualifies, mAttackTarget is null and the existing else branch lets the agent carry on toward its destination, which OnPursueExit has set to the protected point. The target may also be gone by the time pursue is entered, so the entry code has to check it before reading its position.

One thing needs checking in a real level. Monsters whose pivot sits well above the floor may be mapped onto the navigation mesh differently by CalculatePath than by assigning destination. I expect the two to agree for an agent, but if they do not, such a monster would now be passed over where it used to be chased.

Tests should pin down four situations: an unreachable near monster with a reachable one behind it, where the far one is pursued; an unreachable monster within attack range, which is still attacked; only unreachable monsters out of range, where the player stays in idle over many frames; and two reachable monsters, where the nearer is still chosen. A fifth could start a chase while the way to the protected point is blocked and check that it is not abandoned on its first update.

@@ -2,9 +2,9 @@
  * Base for player-controlled characters, with a static active player whose changes raise
  * onActivePlayerChanged. Create<T> spawns a subclass, marks it active, sets its stats and calls
  * Init, which registers the idle, pursue and attack states and records the max HP. StartAI records
- * a protected point and enters idle. Idle searches for the nearest monster and switches to attack
- * or pursue, and pursue chases until the target is in range. Entering a battery stops the AI and
- * navigation until LeaveBattery restores them.
+ * a protected point and enters idle. Idle searches for the nearest monster that can be hit or
+ * walked to and switches to attack or pursue, and pursue chases until the target is in range.
+ * Entering a battery stops the AI and navigation until LeaveBattery restores them.
  */
 using System;
 using DG.Tweening;
@@ -30,6 +30,8 @@
     protected Vector3 mProtectedPoint = Vector3.zero;
     protected int mMaxHP = 5;
     protected Character mAttackTarget = null;
+    // Reused by CanReach. Unity forbids creating it in a field initializer, so Init does it.
+    private NavMeshPath mReachPath = null;
 
     protected static T Create<T>(string resPath, Transform parent, Color color, int hp, int atk, float pursueRange) where T : Player {
         var ret = Entity.Create<T>(resPath, parent);
@@ -59,6 +61,8 @@
     public event Action onLeaveBattery;
     // 状态机控制
     protected virtual void Init() {
+        // The idle search needs the path object to test whether monsters can be reached.
+        mReachPath = new NavMeshPath();
         liteFSM.Add("idle", null, OnIdleUpdate, null);
         liteFSM.Add("pursue", OnPursueEnter, OnPursueUpdate, OnPursueExit);
         liteFSM.Add("attack", OnAttackEnter, OnAttackUpdate, null);
@@ -153,19 +157,38 @@
 
     protected bool CanAttackTarget() {
         if (!mAttackTarget) { return false; }
+        return IsInAttackRange(mAttackTarget);
+    }
+
+    private bool IsInAttackRange(Character target) {
         // The target's bodyRadius extends the reach; a doll (range 0.65) can hit a target with
         // radius 0.5 within 1.15 units.
-        return (transform.position - mAttackTarget.transform.position).magnitude < attackRange + mAttackTarget.bodyRadius;
-    }
-
-    private void OnIdleUpdate(LiteFSMState obj) {
+        return (transform.position - target.transform.position).magnitude < attackRange + target.bodyRadius;
+    }
+
+    // Returns the nearest monster that can be hit from here or walked to, or null if none can.
+    private Character FindAttackTarget() {
         var colliders = new Collider[16];
         // Only the monster layer is searched; at most 16 colliders are considered per frame.
         var count = Physics.OverlapSphereNonAlloc(transform.position, pursueRange, colliders, GameManager.LayerMask_Monster);
-        mAttackTarget = null;
+        // Candidates are tried nearest first, so paths are only queried until one qualifies.
+        var target = TakeNearest(colliders, count);
+        while (target && !IsInAttackRange(target) && !CanReach(target)) {
+            target = TakeNearest(colliders, count);
+        }
+        return target;
+    }
+
+    // Returns the nearest remaining candidate and empties its slot, so that the next call yields
+    // the next nearest one. Returns null when no candidate is left.
+    private Character TakeNearest(Collider[] colliders, int count) {
+        Character nearest = null;
+        var nearestIndex = -1;
         var last = float.MaxValue;
         var currentPos = transform.position;
         for (int i = 0; i < count; i++) {
+            // Already taken by an earlier call.
+            if (!colliders[i]) { continue; }
             var character = colliders[i].GetComponent<Character>();
             // Snipers and bombers are never chosen as targets.
             if (character is MonsterSniper || character is MonsterBomber) { continue; }
@@ -173,9 +196,19 @@
             var sqrDistance = (character.transform.position - currentPos).sqrMagnitude;
             if (sqrDistance < last) {
                 last = sqrDistance;
-                mAttackTarget = character;
+                nearest = character;
+                nearestIndex = i;
             }
         }
+
+        if (nearestIndex >= 0) {
+            colliders[nearestIndex] = null;
+        }
+        return nearest;
+    }
+
+    private void OnIdleUpdate(LiteFSMState obj) {
+        mAttackTarget = FindAttackTarget();
 
         if (mAttackTarget) {
             liteFSM.nextState = CanAttackTarget() ? "attack" : "pursue";
@@ -208,11 +241,17 @@
 
     private void OnPursueEnter(LiteFSMState obj) {
         agent.isStopped = false;
+        // Requests the target's path right away, so that OnPursueUpdate does not judge the target
+        // by the path the agent held before.
+        if (mAttackTarget) {
+            agent.destination = mAttackTarget.transform.position;
+        }
     }
 
     private void OnPursueUpdate(LiteFSMState obj) {
         // Losing the target or an incomplete path sends the player back to idle to search again.
-        if (mAttackTarget && agent.pathStatus == NavMeshPathStatus.PathComplete) {
+        // While a path is pending, pathStatus still describes the previous one and is ignored.
+        if (mAttackTarget && (agent.pathPending || agent.pathStatus == NavMeshPathStatus.PathComplete)) {
             agent.destination = mAttackTarget.transform.position;
             if (CanAttackTarget()) {
                 liteFSM.nextState = "attack";
@@ -225,4 +264,11 @@
     private void OnPursueExit(LiteFSMState obj) {
         agent.destination = mProtectedPoint;
     }
+
+    // Asks for the same complete path that OnPursueUpdate requires, without touching the path the
+    // agent is following.
+    private bool CanReach(Character target) {
+        return agent.CalculatePath(target.transform.position, mReachPath)
+            && mReachPath.status == NavMeshPathStatus.PathComplete;
+    }
 }
